When a node fails validation, the exception only says "Internal data not set correctly.  Node invalid." It does not say which rule failed. A missing MD5, a missing parent, a bad path and a negative size all look the same, so it is hard to tell what is wrong with a metadata record. The message should name the first rule the node breaks, and callers should be able to read that reason without an exception being thrown.

`IsValid` is a chain of early `return false` statements. It checks, in order: a null `NodeId`, an MD5 that does not fit the type, `ModifiedDate`, a missing `PrimaryParent` on a non-Root node, the path rules, the size rules, and finally `CDSType.None`. Both `SetInternalData` and `UpdateNode` turn a false result into one fixed `ArgumentException` message. The reason is known at the exact `return false` that fires, and then it is thrown away.

I will move the chain into a new `[Ignore]` string property, `ValidationError`. It returns a short description at each point where `IsValid` returned false, and null at the end. `IsValid` then becomes `ValidationError == null`.

The rules have to stay exactly as they are. Two of the old conditions mix `&&` and `||` without brackets, such as `(Root || Directory) && MD5 != null || (Asset || File) && MD5 == null`. Since `&&` binds tighter, each of these splits cleanly into two separate checks with their own messages. The path condition splits into three checks, kept in the same order. `Path == null` comes first, so the later "needs a non-empty Path" check only fires for an empty string. I am also keeping the `ModifiedDate == null` check as it stands. It can never fire for a `DateTime`, but removing it is not part of this task. Because the order is unchanged, a node that breaks several rules is still rejected, and the reported rule is the one the old code would have stopped at.

The two throw sites keep their `bool isValid = IsValid` / `return isValid` shape. Only the message grows a suffix, ": " plus `ValidationError`, so the exception type and the return value are the same as before. I considered adding a separate `TryValidate(out string)` method. A property fits better beside `IsValid`, which is already a property, and needs no new calling pattern. It must carry `[Ignore]`, or the SQLite mapper would probably treat it as a column and change the stored table. The existing comment about the "IsValid check below" stays true, because that check still reads `IsValid`.

Example one: a FILE record without `contentProperties`. Today this throws "Internal data not set correctly. Node invalid." Afterwards it throws "Internal data not set correctly. Node invalid: a File node needs an MD5". Example two: a FOLDER with no parents. `PrimaryParent` is null, so the MD5 checks pass and the parent check fires. The message ends ": a Directory node needs a PrimaryParent". Valid nodes, such as the root built from `new CDSNode(data)` or the result of `ChangeMetadataAsync`, behave exactly as before, and `IsValid` returns the same values for every input.

A test should build nodes that break one rule each and assert `IsValid` is false and `ValidationError` is the expected string. It should also assert `ValidationError` is null for a well-formed File node, and that the thrown message contains the reason.

@@ -60,27 +60,37 @@
         [Ignore]
         public bool IsValid
         {
+            get { return ValidationError == null; }
+        }
+
+        /// <summary>
+        /// Not stored as a column. Describes the first rule of IsValid that this node breaks, in
+        /// the order IsValid checks them, or null when the node is valid.
+        /// </summary>
+        [Ignore]
+        public string ValidationError
+        {
             get 
             {
-                if (NodeId == null) { return false; }
+                if (NodeId == null) { return "NodeId is null"; }
 
-                if ((Type == CDSType.Root || Type == CDSType.Directory) && MD5 != null ||
-                    (Type == CDSType.Asset || Type == CDSType.File) && MD5 == null) { return false; }
+                if ((Type == CDSType.Root || Type == CDSType.Directory) && MD5 != null) { return "a " + Type + " node must not have an MD5"; }
+                if ((Type == CDSType.Asset || Type == CDSType.File) && MD5 == null) { return "a " + Type + " node needs an MD5"; }
 
-                if (ModifiedDate == null) { return false; }
+                if (ModifiedDate == null) { return "ModifiedDate is missing"; }
 
-                if (string.IsNullOrWhiteSpace(PrimaryParent) && Type != CDSType.Root) { return false; }
+                if (string.IsNullOrWhiteSpace(PrimaryParent) && Type != CDSType.Root) { return "a " + Type + " node needs a PrimaryParent"; }
 
-                if (Path == null || 
-                    (Type == CDSType.Root && Path != "") || 
-                    ((Type == CDSType.Asset || Type == CDSType.Directory || Type == CDSType.File) && string.IsNullOrEmpty(Path))) { return false; }
+                if (Path == null) { return "Path is null"; }
+                if (Type == CDSType.Root && Path != "") { return "a Root node must have an empty Path"; }
+                if ((Type == CDSType.Asset || Type == CDSType.Directory || Type == CDSType.File) && string.IsNullOrEmpty(Path)) { return "a " + Type + " node needs a non-empty Path"; }
 
-                if ((Type == CDSType.Root || Type == CDSType.Directory) && Size != 0 ||
-                    (Type == CDSType.Asset || Type == CDSType.File) && Size < 0) { return false; }
+                if ((Type == CDSType.Root || Type == CDSType.Directory) && Size != 0) { return "a " + Type + " node must have a Size of 0 but has " + Size; }
+                if ((Type == CDSType.Asset || Type == CDSType.File) && Size < 0) { return "a " + Type + " node must not have a negative Size"; }
 
-                if (Type == CDSType.None) { return false; }
+                if (Type == CDSType.None) { return "Type is None"; }
 
-                return true;
+                return null;
             }
         }
 
@@ -128,7 +138,7 @@
 
             bool isValid = IsValid;
             if (!isValid) {
-                throw new ArgumentException("Internal data not set correctly.  Node invalid.");
+                throw new ArgumentException("Internal data not set correctly.  Node invalid: " + ValidationError);
             }
 
             return isValid;
@@ -177,7 +187,7 @@
 
             bool isValid = IsValid;
             if (!isValid) {
-                throw new ArgumentException("Internal data not set correctly.  Node invalid.");
+                throw new ArgumentException("Internal data not set correctly.  Node invalid: " + ValidationError);
             }
 
             return isValid;
